The page links under the list table link every page of the query. A query with thousands of rows at 15 rows a page gives hundreds of links in one row, which swamps the page. Users need an optional cap on the page links: only a few page numbers around the current page, plus the first and last page, with a gap marker where pages are skipped. The current page stays bold. Panels that do not set the cap must render exactly as they do today, so existing screens are unaffected.

Today, after the table rows are written, Render writes the page links in one loop: `for (int p = 0; p * PageSize < count; p++)`. Every page from the first to the one holding the last row gets an entry. The current page is a bold number and every other page is an anchor whose onclick calls ZZPage with the panel's `Name + "_PAGE"` field and the zero-based page. Nothing limits how many entries appear. Because `count` is the total row count of the query, the link row grows with the data. At PageSize 15, a few thousand rows already give a few hundred anchors, and that row wraps across the screen.

The need is an option, not a change of default. The one caller I know of sets PageSize to 15 and WxfLook_Up to true and never touches anything about links. So I add an int property, PageLinks, defaulting to 0. Zero means "link every page", which is exactly the present loop. A positive value is the most page numbers shown at once, placed around the current page. The first and last pages are always reachable, and "... " marks a skipped stretch.

I first work out the number of pages as `(count + PageSize - 1) / PageSize`. This is the same count the present loop reaches: it runs while `p * PageSize < count`, which stops at the ceiling of count over PageSize. For count 25 and PageSize 10 both give 3. For count 0 both give 0. The window then runs from `first` to `last`, which by default is 0 to pages - 1. When PageLinks is positive and smaller than the page count, first becomes `Math.Max(0, Math.Min(page - PageLinks / 2, pages - PageLinks))` and last becomes `first + PageLinks - 1`. The inner Min slides the window back so it never runs past the last page. The outer Max keeps it from starting before page 0.

Before the window I write a link to page 0 if the window does not start there, followed by "... " only if at least one page lies between them. That is why the test is `first > 1` and not `first > 0`. The same holds after the window: "... " appears only when `last < pages - 2`, then the link to the last page. If the window ends right before the last page, the last page follows with no gap marker, which reads correctly.

Worked example: 600 rows at PageSize 15 give 40 pages. If the posted page is 19 (zero-based, shown as 20), the present lines write forty entries, 1 to 40, with 20 in bold. With PageLinks 5 the new lines compute first = max(0, min(17, 35)) = 17 and last = 21. The output is "1 ... 18 19 20 21 22 ... 40", with 20 bold. At page 0 the window is 0 to 4, so "1" is bold, then 2 to 5, "... " and 40. At page 39 the window is 35 to 39, giving "1 ... 36 37 38 39 40" with 40 bold. With the default PageLinks 0, or any PageLinks of at least 40, `first` stays 0 and `last` stays 39, so the output matches today's entry for entry, down to the trailing spaces.

The bold-or-link choice now has to be written in three spots: the first-page link, the window, and the last-page link. Copying that long expression three times invites drift. So I move it into a private helper, PageLink(p, page), which returns the same string the present loop writes for one page: `"<b>" + (p + 1) + "</b> "` for the current page, and otherwise the anchor built with Window.H and Window.Js around `"ZZPage(" + Window.Js(Name + "_PAGE") + "," + p + ")"`. Keeping the exact text matters, because the page script's ZZPage call and the hidden `Name_PAGE` field are the posting protocol, and they must not change. I place the helper just before Render, not after it, so it is clearly separate from Render's tail.

I considered simpler shapes, such as only Previous and Next links, or a fixed window with no first and last links. Previous and Next alone make deep pages slow to reach. Without first and last links a user can lose the ends of the list entirely. The window with both ends follows common pager practice and still costs only a few lines on top of the existing loop.

Edge cases: a posted page past the end, say 50 with 40 pages, gives first = min(48, 35) = 35. The window then shows the last five pages, none bold, just as today no entry is bold when the page is out of range. A negative posted page gives first = max(0, negative) = 0. PageLinks of 1 gives first = page clamped to the range, which shows just the current page with both ends around it. PageSize 0 already divides by zero in the row loop's `count / PageSize`. That predates this option, so I leave it alone.

Comments must follow. The comment above the link loop describes 25 rows giving links 1 to 3. I keep that and add the 40-page example so the window is documented where it is built. The file header and the class summary say the panel writes page links. I extend each by one clause naming PageLinks, since that is the name a caller sets.

A test should pin down three things. With PageLinks 0, the output for 25 rows at PageSize 10 on page 1 is byte-for-byte today's output. With PageLinks 5, 40 pages and page 19, the output is "1 ... 18 19 20 21 22 ... 40" with the bold on 20. The windows at both ends show no gap marker on the side that touches page 1 or page 40.

@@ -2,7 +2,7 @@
  * Shows one page of a query's rows as an HTML table with page links. OnInit reads the posted page
  * number. Render writes that number back as a hidden field, checks the user's ACCESS right, and
  * walks the query's rows, writing only that page's rows. It then writes links that repost the form
- * through the page script's ZZPage.
+ * through the page script's ZZPage; PageLinks can cap them to a window around the current page.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,8 @@
     /// The list of the query USQL_CODE, PageSize rows a page, with page links; with WxfLook_Up a
     /// row click picks that row (RETRIEVE;PICKUP with its PK_DATA). Rows show only to a user who
     /// holds ACCESS on UID_CODE. VIEW_STATUS holds its page, posted back as Name_PAGE.
+    /// PageLinks, when above 0, links at most that many pages around the current one, plus the
+    /// first and last page.
     /// </summary>
     public class WebCellsPanel
     {
@@ -28,6 +30,8 @@
         public string STATUS_CODE { get; set; } = "";
         public bool IsRender { get; set; }
         public int PageSize { get; set; } = 10;
+        // The most page numbers linked at once, around the current page; 0 links every page.
+        public int PageLinks { get; set; } = 0;
         public bool WxfLook_Up { get; set; }
         public VContexts VIEW_STATUS { get; set; } = new VContexts();
         public StreamContext Trans { get; set; }
@@ -39,6 +43,14 @@
             VIEW_STATUS = new VContexts();
             // A missing or non-numeric posted value reads as page 0 in getInteger.
             VIEW_STATUS["PAGE"] = ZZGeneral.XRequest(Name + "_PAGE");
+        }
+
+        // One entry of the page links: the current page bold, any other a link that reposts the
+        // form on that page through ZZPage.
+        private string PageLink(int p, int page)
+        {
+            return p == page ? "<b>" + (p + 1) + "</b> " :
+                "<a href=\"#\" onclick=\"" + Window.H("ZZPage(" + Window.Js(Name + "_PAGE") + "," + p + ")") + "\">" + (p + 1) + "</a> ";
         }
 
         internal void Render(TextWriter output, Window window)
@@ -80,10 +92,18 @@
             rows.Close();
             output.Write("</table>\n<div class=\"ZZPages\">");
             // 25 rows at PageSize 10 give links 1 to 3; the current page is shown bold, not as a
-            // link.
-            for (int p = 0; p * PageSize < count; p++)
-                output.Write(p == page ? "<b>" + (p + 1) + "</b> " :
-                    "<a href=\"#\" onclick=\"" + Window.H("ZZPage(" + Window.Js(Name + "_PAGE") + "," + p + ")") + "\">" + (p + 1) + "</a> ");
+            // link. With PageLinks 5 and 40 pages, page 20 shows 1 ... 18 19 20 21 22 ... 40.
+            int pages = (count + PageSize - 1) / PageSize;
+            int first = 0, last = pages - 1;
+            if (PageLinks > 0 && pages > PageLinks)
+            {
+                first = Math.Max(0, Math.Min(page - PageLinks / 2, pages - PageLinks));
+                last = first + PageLinks - 1;
+            }
+            if (first > 0) output.Write(PageLink(0, page) + (first > 1 ? "... " : ""));
+            for (int p = first; p <= last; p++)
+                output.Write(PageLink(p, page));
+            if (last < pages - 1) output.Write((last < pages - 2 ? "... " : "") + PageLink(pages - 1, page));
             output.Write("</div>\n");
         }
     }
